The power and XP figures of a PVE quest can only be read for the difficulty that is currently selected. A screen that wants to compare Easy, Normal and Hard side by side has to switch the selection back and forth, and every switch notifies listeners. Let callers read the required power, recommended power and XP of any selectable difficulty, list those difficulties, check a given power against either threshold, and get a suggested difficulty for that power, all without touching the selection. Asking for something that is not selectable should fail clearly. Existing figures and the stored choice stay as they are.

The three figures a player cares about before starting a quest, requiredPower, recommendedPower and xp, are all read the same way: each indexes pveDifficulties with the current difficulty and returns one field. There is no parameter anywhere in that path, so the class can only ever answer for the selected difficulty. The table plainly has data per difficulty, but the outside world sees one row at a time.

The obvious workaround for a caller is to assign difficulty, read the figure and assign the old value again. That has a side effect. The setter stores the value and calls Utils.Fire on onDifficultyChange whenever the value differs from the current one. A screen that compares three difficulties this way announces changes the player never makes, and any listener probably redraws in response. If the listener is the same screen, it may even end up redrawing from inside its own redraw.

The other workaround is for the caller to index pveDifficulties itself with a cast. That works, but it spreads the rule that the enum value is the row number over every screen, along with the knowledge that Invalid is not a row. That rule belongs here, next to the enum and the getters that already depend on it. I know the hero banner formats recommendedPower for the current selection, so the existing properties have to keep their names, their int type and their meaning.

So I want lookups that take the difficulty as an argument: GetRequiredPower, GetRecommendedPower and GetXp. The three existing properties then become the special case where the argument is the current difficulty. Everything goes through one private method that finds the row, so the cast sits in a single place and the selected figure cannot drift away from the figure reported for the same difficulty by argument.

Take a table where Easy has required 100, recommended 200 and xp 10, Normal has 300, 500 and 25, and Hard has 800, 1200 and 60, with Easy selected. Today recommendedPower gives 200, and getting 500 for Normal through this class's figures means assigning Normal, which fires onDifficultyChange, and then assigning Easy, which fires it again. With the new lookup, GetRecommendedPower for Normal gives 500 directly, difficulty is still Easy, recommendedPower still gives 200 and nothing fires.

A comparison screen also needs to know which difficulties to show. Looping over the enum's values would pick up Invalid, which is only the marker for a selection that is not loaded yet. I expose SELECTABLE_DIFFICULTIES, ordered from easiest to hardest, as a read-only list. A plain public array would let any caller overwrite an element for everyone, because the field is static, and a read-only wrapper from the standard library avoids that at no real cost.

The question of what counts as selectable already exists in the code, in the form of the 0 to 2 check on the stored number. I turn that into IsSelectable, which accepts anything from Easy up to but not including Invalid. For the stored value the outcome is identical: 2 still becomes Hard, while 3 and -1 still become Easy. The cookie key and its default of 0 are not involved, so saved choices keep working, and the comment about values outside 0..2 stays true.

With the figures available per difficulty, the next thing every screen would write is a comparison against the player's power. I include HasRequiredPower and HasRecommendedPower for that, both inclusive, so a power equal to the threshold counts as enough. They take a long, which accepts an int as well, so the caller does not have to narrow whatever type it holds. The power is passed in rather than looked up, because this class has no business deciding which hero or team is being measured.

The suggestion builds on those two checks. GetSuggestedDifficulty walks from the hardest entry down and returns the first difficulty for which both thresholds are met. Using the required power alone would push a player into a difficulty that is merely allowed, which is a poor recommendation. Using the recommended power alone would probably give the same answer for sensible data, but a badly filled row could then suggest something the player cannot start, so I check both.

With the same table, a power of 600 suggests Normal, since Hard requires 800. A power of 1000 also suggests Normal: HasRequiredPower is true for Hard, but 1000 is below the recommended 1200. At exactly 1200 the answer becomes Hard. A power of 50 suggests Easy, although it does not meet even Easy's required 100. I think returning Easy is better than returning Invalid there, because a screen always gets something it can highlight. The comment on the method says that Easy is a floor and not a promise, and HasRequiredPower tells the two cases apart.

Passing Invalid to a lookup needs a decision. The existing properties never have to think about it, but a parameter makes it possible for a caller to hand it over by mistake. Treating it as the current selection would hide the mistake, and letting the list indexer deal with it depends on the table having no fourth row. I throw ArgumentOutOfRangeException with the offending value instead. That is also the type the list indexer throws, so a nonsense difficulty assigned to the property, such as 7 cast to the enum, still fails with the same kind of exception when a figure is read against a three-row table.

The suggestion should not select anything. It would be tempting to have it assign difficulty, but that would override the choice the player has stored and fire the notification, which is exactly what I am trying to avoid. The caller can assign the result if it wants to. I also put a short remark in the setter so the next reader knows that comparing difficulties is not supposed to go through it.

One assumption remains: the suggestion reads the Hard row first, so the table needs a row for each of the three difficulties. The comment beside the stored value says that keeping it within 0..2 keeps the lookups in range, so this is most likely already relied on, but the shipped data should be checked. I do not clamp to the row count, since a missing row is a data error and a silent clamp would only make it harder to notice.

Tests should pin down that each lookup returns its own row while the selection and the event stay untouched, and that each property equals the lookup for the current difficulty. They should cover both thresholds at equality and one below, the suggestions at 50, 600, 1000 and 1200 with the table above, and the exception for Invalid. Stored values of -1, 0, 2 and 3 are worth a case each, because the range check is rephrased and its results must not move.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Derives tiers, caps and endless levels from the city's item count and the shared level
     /// table. Endless math needs at least two levels.
+    /// Also holds the selected difficulty, and gives the power and xp figures of any selectable
+    /// difficulty without changing the selection.
     /// </summary>
     public class PveInfo
     {
@@ -23,6 +25,16 @@
 
         public const int START_TIER = 0; // first city PVE is tier 1 but index 0-based
 
+        /// <summary>
+        /// The difficulties a player can pick, from easiest to hardest. Invalid is not one of them.
+        /// </summary>
+        public static readonly IList<Difficulty> SELECTABLE_DIFFICULTIES = Array.AsReadOnly(new[]
+        {
+            Difficulty.Easy,
+            Difficulty.Normal,
+            Difficulty.Hard
+        });
+
         private AdventureData _advData;
         private PveData _pveData;
         private long _pveItems, _currentTier;
@@ -43,7 +55,7 @@
                     // The stored value is per user. Values outside 0..2 fall back to Easy, so the
                     // index lookups below stay in range.
                     var diff = Game.instance.gameCookie.GetInt("PveQuestDifficulty:" + Game.instance.user.Id, 0);
-                    _difficulty = (diff >= 0 && diff <= 2) ? (Difficulty)diff : Difficulty.Easy;
+                    _difficulty = IsSelectable((Difficulty)diff) ? (Difficulty)diff : Difficulty.Easy;
                 }
 
                 return _difficulty;
@@ -54,7 +66,8 @@
                 if (_difficulty != value)
                 {
                     _difficulty = value;
-                    // Fires only on a real change.
+                    // Fires only on a real change. To compare difficulties, use the Get functions
+                    // that take a difficulty instead of switching the selection.
                     Utils.Fire(onDifficultyChange);
                 }
             }
@@ -258,7 +271,7 @@
         {
             get
             {
-                return pveDifficulties[(int)(difficulty)].required;
+                return GetRequiredPower(difficulty);
             }
         }
 
@@ -266,7 +279,7 @@
         {
             get
             {
-                return pveDifficulties[(int)(difficulty)].recommended;
+                return GetRecommendedPower(difficulty);
             }
         }
 
@@ -274,13 +287,111 @@
         {
             get
             {
-                return pveDifficulties[(int)(difficulty)].xp;
+                return GetXp(difficulty);
             }
         }
 
         /**
          * helper functions
          */
+
+        /// <summary>
+        /// Returns whether a difficulty is one the player can pick
+        /// </summary>
+        /// <param name="value">Difficulty to check</param>
+        /// <returns>True for Easy, Normal and Hard, false for anything else</returns>
+        public static bool IsSelectable(Difficulty value)
+        {
+            return value >= Difficulty.Easy && value < Difficulty.Invalid;
+        }
+
+        /// <summary>
+        /// Gets the required power of any selectable difficulty, leaving the selection alone
+        /// </summary>
+        /// <param name="value">Difficulty to look up</param>
+        /// <returns>Required power of that difficulty</returns>
+        public int GetRequiredPower(Difficulty value)
+        {
+            return GetDifficultyData(value).required;
+        }
+
+        /// <summary>
+        /// Gets the recommended power of any selectable difficulty, leaving the selection alone
+        /// </summary>
+        /// <param name="value">Difficulty to look up</param>
+        /// <returns>Recommended power of that difficulty</returns>
+        public int GetRecommendedPower(Difficulty value)
+        {
+            return GetDifficultyData(value).recommended;
+        }
+
+        /// <summary>
+        /// Gets the xp of any selectable difficulty, leaving the selection alone
+        /// </summary>
+        /// <param name="value">Difficulty to look up</param>
+        /// <returns>Xp of that difficulty</returns>
+        public int GetXp(Difficulty value)
+        {
+            return GetDifficultyData(value).xp;
+        }
+
+        /// <summary>
+        /// Returns whether a power reaches the required power of a difficulty
+        /// </summary>
+        /// <param name="value">Difficulty to compare with</param>
+        /// <param name="power">Power you wish to compare</param>
+        /// <returns>Whether power is equal to or above the required power</returns>
+        public bool HasRequiredPower(Difficulty value, long power)
+        {
+            return power >= GetRequiredPower(value);
+        }
+
+        /// <summary>
+        /// Returns whether a power reaches the recommended power of a difficulty
+        /// </summary>
+        /// <param name="value">Difficulty to compare with</param>
+        /// <param name="power">Power you wish to compare</param>
+        /// <returns>Whether power is equal to or above the recommended power</returns>
+        public bool HasRecommendedPower(Difficulty value, long power)
+        {
+            return power >= GetRecommendedPower(value);
+        }
+
+        /// <summary>
+        /// Works out the hardest difficulty that suits a power. Does not select it.
+        ///
+        /// Easy is the floor: it is returned even if the power is below what Easy requires, so use
+        /// HasRequiredPower to find out whether the quest can be started
+        /// </summary>
+        /// <param name="power">Power to find a difficulty for</param>
+        /// <returns>Hardest difficulty with both thresholds met, otherwise Easy</returns>
+        public Difficulty GetSuggestedDifficulty(long power)
+        {
+            // start from the hardest, so the first match is the best one
+            for (int i = SELECTABLE_DIFFICULTIES.Count - 1; i >= 0; i--)
+            {
+                var candidate = SELECTABLE_DIFFICULTIES[i];
+
+                if (HasRequiredPower(candidate, power) && HasRecommendedPower(candidate, power))
+                {
+                    return candidate;
+                }
+            }
+
+            return Difficulty.Easy;
+        }
+
+        private PveDifficultyData GetDifficultyData(Difficulty value)
+        {
+            // Invalid only marks a selection that isn't loaded yet, it has no figures
+            if (IsSelectable(value) == false)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a selectable difficulty");
+            }
+
+            // the enum value is the row in the difficulty table
+            return pveDifficulties[(int)value];
+        }
 
         public bool IsTierUnlocked(long tier)
         {
